On a design surface, a dialog window that is hidden or minimized for design shows up as nothing but its bare ID in plain text. It looks like stray page content, and nothing tells the page author why the window is missing or which setting to change to get it back. Show a small bordered, shaded box there instead, inline where the ID is now, holding the ID and the property or properties responsible. If both apply, name both. Run-time output must stay exactly as it is, and so must design-time output for windows that are neither hidden nor minimized for design.

At design time RenderContents checks two conditions, DesignTimeMinimize and a WindowState of Hidden. If either one holds, it writes this._dialogWindow.ID straight to the writer and returns. The whole output for such a window is a few loose characters with no element, border or colour around them. Someone laying out a page with several dialogs sees words that look like typed text, and has to guess that each one is a control, and then guess again why it is collapsed.

What makes this look like an oversight is the code further down. The hidden branch has a design-time half that sets a 12px by 12px size, a font size of 1px, a border of 1px solid #506090 and a background of #D0E0F0. So a visible marker for a hidden window is clearly meant to exist. It can never appear, because a hidden window at design time has already left the method through the early return. The condition around RenderHeader and RenderBody, !designTime || !hidden, is in the same position: by the time it is evaluated it is always true.

One option is to drop the early return for hidden windows and let that later branch do its job. I decide against it. The box it describes is 12px square with 1px text and has no content, because the header and body are skipped, so it would lose the ID, which is the only useful thing shown today. It would also do nothing for a window that is merely minimized for design, since that branch tests only hidden. And the flow would first pass through the attribute and CSS class calls, which would probably pull the window's own size and styling onto what should be a small marker.

So I keep the early return exactly where it is and replace the bare write with a call to RenderDesignTimePlaceholder. It takes the border and background values from the dead branch, adds a little horizontal padding and stops the label from wrapping, then writes the ID followed by the reason in parentheses. I make it protected and virtual because RenderHeader next to it is declared that way, so a derived renderer that wants a different marker can supply one without overriding RenderContents.

The element is a span, not a div. The bare ID currently sits in the text flow, and a block element would push neighbouring content onto a new line on every page that has a hidden dialog. A span keeps the marker inline. It will still be somewhat wider than before because the label is longer, which is the point of the feature and only affects the design surface.

For the reason I use property names and values instead of a sentence. "WindowState: Hidden" and "DesignTimeMinimize: True" tell the author precisely which property to change. They also avoid introducing English prose that somebody would later want translated, since identifiers read the same in any language. The choice of text lives in a small private helper, GetDesignTimeReason, so the drawing method stays simple.

The case that needs some thought is a window with both settings. If the label named only one of them, the author would change it, see the box still there, and be no wiser. The helper therefore checks for the combination first and returns both names, and otherwise falls back to whichever single one applies. It is only reached when at least one of the two holds, so the two-way fallback is accurate for every path through RenderContents.

Take a window with ID Dialog1 on a design surface, WindowState Hidden and DesignTimeMinimize false. The present lines emit just Dialog1. The new ones emit a span whose style carries the border, background, padding and white-space values, with the text Dialog1 (WindowState: Hidden) inside. If the same window also has DesignTimeMinimize set, the present output is again Dialog1, while the new text becomes Dialog1 (WindowState: Hidden, DesignTimeMinimize: True).

With a real marker in place, the unreachable design-time half of the hidden branch should go, or the next reader will find two descriptions of the same thing and not know which one is live. What remains for a hidden window is display none, added on top of the earlier visibility style. I also unwrap the header and body calls. A short comment where the hidden flag is computed records why it can only be true at run time from that point on, because the simplification depends on that.

Run-time behaviour needs to be identical, and the conditions bear that out. With designTime false, the old inner test always took the display none half, and the old guard always let RenderHeader and RenderBody run. At design time a window that gets past the early return is not hidden, so it skipped the hidden block and ran RenderHeader and RenderBody before, and it still does. WebDialogWindow creates this renderer through the parameterless constructor, and that keeps working because no constructor is introduced.

One thing I still have to check is whether any designer support elsewhere compares the design-time markup with the bare ID, for instance to decide whether to offer a selection region. I think that is unlikely, since an ID is an odd thing to match on, but it is the only consumer I can imagine being surprised by the extra markup. The comment at the top describes the normal rendering as one outer div, so it gains a few lines saying that these two design-time cases take another route.

Tests should pin the three placeholder labels: hidden only, minimized for design only, and both. Each should also assert that the output is a single span and that no header or body markup follows it. Beyond that, a run-time hidden window should still carry display:none and still contain its header and body, and a normal window at design time should render the same markup as it does now. That last pair guards the simplified branches, which is where a slip would do real damage.

@@ -6,6 +6,9 @@
  * RenderContents has set those fields. Every rounded-corner CSS class goes through
  * GetCssClassAttribute, which passes it to the StyleBot with an app styling index when a StyleBot
  * exists.
+ * At design time, a window that is hidden or minimized for design takes another route:
+ * RenderContents sets _dialogWindow, calls RenderDesignTimePlaceholder to draw a small labelled box
+ * and returns without rendering the div.
  */
 using System;
 using System.Web.UI;
@@ -39,13 +42,13 @@
             
             this._dialogWindow = this.Control as WebDialogWindow;
 
-            // At design time, a window that is minimized for design or hidden writes only its ID
-            // as plain text, and no div is rendered at all.
+            // At design time, a window that is minimized for design or hidden is drawn only as a
+            // small labelled placeholder, and no div is rendered at all.
             if (this.DesignMode)
             {
                 if (this._dialogWindow.DesignTimeMinimize || this._dialogWindow.WindowState == DialogWindowState.Hidden )
                 {
-                    writer.Write(this._dialogWindow.ID);
+                    this.RenderDesignTimePlaceholder(writer);
                     return;
                 }
             }
@@ -64,6 +67,8 @@
             Boolean renderSize = false;
             Boolean maximized = false;
 
+            // A window that is hidden at design time has already returned with its placeholder, so
+            // from here on hidden can only be true at run time.
             Boolean hidden = (this._dialogWindow.WindowState == DialogWindowState.Hidden );
 
             Boolean designTime = DesignMode;
@@ -157,34 +162,46 @@
 
             if (hidden)
             {
-                if (designTime)
-                {
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "12px");
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "12px");
-                    writer.AddStyleAttribute("font-size", "1px");
-                    writer.AddStyleAttribute("border", "1px solid #506090");
-                    writer.AddStyleAttribute("background", "#D0E0F0");
-                    
-                }
-                else
-                {
-                    // A hidden window at run time gets display none on top of the visibility
-                    // hidden set earlier.
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
-                }
+                // A hidden window gets display none on top of the visibility hidden set earlier.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
             }
             
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             {
-                if (!designTime || !hidden)
-                {
-                    this.RenderHeader(writer);
-                    this.RenderBody(writer);
-                }
+                this.RenderHeader(writer);
+                this.RenderBody(writer);
                 
             }
             writer.RenderEndTag();
         }
+
+        #region RenderDesignTimePlaceholder
+
+        /// <summary>
+        /// Renders the labelled box that stands in for the window on a design surface while the
+        /// window is hidden or minimized for design.
+        /// </summary>
+        /// <param name="writer">HtmlTextWriter</param>
+        protected virtual void RenderDesignTimePlaceholder(HtmlTextWriter writer)
+        {
+            writer.AddStyleAttribute("border", "1px solid #506090");
+            writer.AddStyleAttribute("background", "#D0E0F0");
+            writer.AddStyleAttribute("padding", "1px 4px");
+            writer.AddStyleAttribute("white-space", "nowrap");
+
+            // A span keeps the placeholder inline, so the content around it does not move to a
+            // new line.
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            {
+                writer.Write(this._dialogWindow.ID);
+                writer.Write(" (");
+                writer.Write(this.GetDesignTimeReason());
+                writer.Write(")");
+            }
+            writer.RenderEndTag();
+        }
+
+        #endregion
 
         #region RenderHeader
 
@@ -276,6 +293,21 @@
         #region Helper methods
 
         /// <summary>
+        /// Names the property or properties that make the window show as a placeholder at design
+        /// time. Both are named when both apply, because changing only one would not bring the
+        /// window back.
+        /// </summary>
+        private String GetDesignTimeReason()
+        {
+            Boolean hidden = (this._dialogWindow.WindowState == DialogWindowState.Hidden);
+            if (hidden && this._dialogWindow.DesignTimeMinimize)
+            {
+                return "WindowState: Hidden, DesignTimeMinimize: True";
+            }
+            return hidden ? "WindowState: Hidden" : "DesignTimeMinimize: True";
+        }
+
+        /// <summary>
         /// When there is no StyleBot, cssClass is returned unchanged, so the index has no effect.
         /// Otherwise the StyleBot builds the result from the class and the index, for example index
         /// 12 for the left body edge.
